The methods that build a PDF from a byte buffer read every buffer as UTF-8 and ignore the encoding named in the XML declaration. A document declared and stored as ISO-8859-2 or windows-1250 still renders, but its accented letters become replacement characters, so names and addresses in an official document are silently damaged. The UPP, UPO and ePUAP proposal buffers should show the right letters when the bytes are not valid UTF-8 and the declaration names a usable ASCII-based encoding. Buffers that are valid UTF-8 must keep rendering as they do today, whatever they declare.

All three buffer methods open the same way: they call Encoding.UTF8.GetString on the bytes, strip a leading byte order mark and pass the string on. Encoding.UTF8 does not throw on bytes it cannot decode; it puts U+FFFD in their place. By the time any XML reader sees the text, the damage is done, and because a reader over a string has no bytes left to decode, the declared encoding has no effect. The comment in GenerateUppPdf admits that other encodings are misread.

Take a buffer that declares encoding="ISO-8859-2" and contains the word Łódź, stored as A3 F3 64 BC. None of A3, F3 or BC forms a valid UTF-8 sequence there, so today the string holds U+FFFD, U+FFFD, d, U+FFFD. Nothing fails, and the PDF simply carries unreadable text. With the declaration honoured, the same four bytes decode to Łódź.

The obvious remedy is to give the raw bytes to an XmlReader and let it follow the declaration. I don't want that, because it breaks input that works now. The tests build the proposal buffer with Encoding.UTF8.GetBytes(service.IssueXML), so a string becomes UTF-8 bytes regardless of what its declaration says. If such a string declares utf-16, as serialised .NET strings often do, a byte-based reader rejects it, while the present code reads it happily.

So the bytes decide first and the declaration second. DecodeXml keeps the UTF-8 result whenever a strict UTF8Encoding accepts the whole buffer, and looks at the declaration only when it does not. The second example is Łódź stored as C5 81 C3 B3 64 C5 BA under the same ISO-8859-2 declaration: it is valid UTF-8, gives Łódź today and gives Łódź afterwards. I use a strict decoder and not a search for U+FFFD in the decoded string, since that character can legitimately occur in a UTF-8 document.

This order has a price. Some ISO-8859-2 pairs happen to be valid UTF-8: ÓŁ is D3 A3, which reads as the single character U+04E3. A buffer whose only non-ASCII bytes are such pairs is still misread, exactly as now. One ordinary accented letter elsewhere in the document is normally enough to make the buffer invalid and bring the declaration into play. I accept that remainder, because trusting the declaration first would put the currently working callers at risk.

The declaration itself is ASCII in the encodings that matter here, so it survives the lenient UTF-8 decode and can be read from that string with an XmlReader. Reading one node is enough. Malformed text makes that read throw an XmlException, which the transform would most likely raise anyway a moment later. A buffer starting with a UTF-8 byte order mark stays UTF-8, as the mark is stronger evidence than the declaration and would turn into stray characters under another encoding.

Several declarations can't be used, and for those the lenient UTF-8 result stays: no encoding given, a name Encoding.GetEncoding doesn't know, or UTF-16 and UTF-32, which can't be right if the declaration was legible one byte per character. Checking that "<" takes one byte rules the last group out. Real UTF-16 buffers are therefore no better served than before; I leave them aside. It still has to be checked that the target runtime offers the Central European code pages: the full .NET Framework does, while newer runtimes need a provider registered, and without one the output stays as it is today.

A test should render text from the produced PDF, or at least compare against the output for the equivalent UTF-8 buffer, because the %PDF prefix is present even when the letters are wrong. I would pin the ISO-8859-2 case for all three methods, a UTF-8 buffer with a contradicting utf-16 declaration, a buffer with a byte order mark, and invalid bytes with an unknown encoding name, which must still yield a PDF. The overloads that take a path decode separately and are a question of their own.

@@ -200,6 +200,62 @@
         {
         }
 
+        /// <summary>
+        /// This method decodes an XML buffer to text without a leading UTF-8 byte order mark
+        /// </summary>
+        private string DecodeXml(byte[] xmlBytes)
+        {
+            string decoded = Encoding.UTF8.GetString(xmlBytes);
+            string xmlString = RemoveOrderMarkUtf8(decoded);
+
+            // A byte order mark or valid UTF-8 content outranks the declaration, because callers
+            // may encode a string as UTF-8 without adapting the encoding it declares.
+            if (xmlString.Length != decoded.Length || IsValidUtf8(xmlBytes))
+            {
+                return xmlString;
+            }
+
+            return GetDeclaredEncoding(xmlString).GetString(xmlBytes);
+        }
+
+        private bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the encoding named in the XML declaration, or UTF-8 if none is usable
+        /// </summary>
+        private Encoding GetDeclaredEncoding(string xmlString)
+        {
+            using (var xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlString)))
+            {
+                if (!xmlReader.Read() || xmlReader.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
+                {
+                    return Encoding.UTF8;
+                }
+
+                try
+                {
+                    // The declaration was legible as single bytes, so UTF-16 or UTF-32 cannot be true.
+                    var declared = Encoding.GetEncoding(xmlReader.GetAttribute("encoding") ?? "utf-8");
+                    return declared.GetByteCount("<") == 1 ? declared : Encoding.UTF8;
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
         private string RemoveOrderMarkUtf8(string input)
         {
             var utf8Preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
@@ -219,9 +275,9 @@
         /// </summary>
         public byte[] GenerateUppPdf(byte[] xmlBytes)
         {
-            // Byte input is always decoded as UTF-8. Input in another encoding is not detected and
-            // would be misread.
-            string xmlString = RemoveOrderMarkUtf8(Encoding.UTF8.GetString(xmlBytes));
+            // Byte input is decoded as UTF-8 if it is valid UTF-8, otherwise with the encoding
+            // named in its XML declaration.
+            string xmlString = DecodeXml(xmlBytes);
 
             //Create style
             var xsltStyle = Resources.UPP;
@@ -242,7 +298,7 @@
         /// </summary>
         public byte[] GenerateUpoPdf(byte[] xmlBytes)
         {
-            string xmlString = RemoveOrderMarkUtf8(Encoding.UTF8.GetString(xmlBytes));
+            string xmlString = DecodeXml(xmlBytes);
             var xsltStyle = Resources.UPO;
 
             var options = new HtmlLoadOptions();
@@ -263,7 +319,7 @@
         {
             // The same decoding and byte order mark removal is used as in the other byte
             // overloads; only the stylesheet differs.
-            string xmlString = RemoveOrderMarkUtf8(Encoding.UTF8.GetString(xmlProposalBytes));
+            string xmlString = DecodeXml(xmlProposalBytes);
 
             //Create style
             var xsltStyle = Resources.epuap_proposal_style;
